When one argument in a call is missing or broken, the parser gives up on the whole list, so valid arguments after the next comma never reach the tree. While someone is typing, those arguments should still be parsed, along with whatever was recognised of the broken one. Each bad argument should still report a syntax error.

MatchArgumentList treats a bad argument as the end of the list. If the first one fails, it reports a syntax error and returns false at once. If a later one fails, the loop reports the error, breaks, and the method returns true with what came before. In neither case does it check whether the next token is 129, the comma, which is the clearest sign that another argument follows. Half-typed calls are normal input for an editor's parser, so losing everything after the gap is a real cost. The loop is also inconsistent with the first argument: a partly parsed first argument goes into the list before the failure is handled, while a later one is dropped.

I want both places to follow one rule: add whatever argument came back, report the error, and stop only if the lookahead is not a comma. I considered skipping tokens until the next comma or closing parenthesis, but that would need nesting to be tracked, and it could swallow tokens that the caller still wants. Checking only the immediate lookahead consumes nothing extra. It also cannot loop forever, because every pass through the while loop first matches a 129 token.

Take M(a, , b). Today the list holds only a, one error is reported, and the result is true with the second comma still unread. With the new rule the list holds a and b, still with one error from this method for the gap. For M(, b), today's result is false with an empty list; it becomes true with b in the list. M(a, ) does not change: a is kept, one error is reported, and the result is true.

The visible shift for callers is that a bad first argument followed by a comma now yields true. Some callers stop on false and at least one ignores the result, so the former will now go on to whatever they match next, which is probably the closing parenthesis. An empty slot adds no node, so an index in the list need not equal the argument's position in the source. Tests should pin down the three calls above, M(,) giving true with an empty list and two errors, and a broken first argument with no comma after it still giving false. A later argument that fails with a partial expression should also appear in the list.

@@ -290,19 +290,29 @@
 }
 if (!matched) {
 	ReportSyntaxError(StringDecoder.ep(""));
-	return false;
+	// A comma right after the bad argument means that more arguments follow, so the list goes on.
+	// Anything else ends the list as a failure.
+	if (!TokenIs(LookAheadToken, 129)) {
+		return false;
+	}
 }
 while (TokenIs(LookAheadToken, 129)) {
 	if (!Match(129)) {
 		return false;
 	}
+	matched = MatchArgument(out argument);
+	// As with the first argument, one that was only partly parsed is still added.
+	if (argument != null) {
+		arguments.Add(argument);
+	}
 	// A failure after a comma reports an error but still returns true with the arguments parsed so
-	// far. The failed argument is not added.
-	if (!MatchArgument(out argument)) {
+	// far. Parsing resumes when another comma comes next.
+	if (!matched) {
 		ReportSyntaxError(StringDecoder.ep(""));
-		break;
-	}
-	arguments.Add(argument);
+		if (!TokenIs(LookAheadToken, 129)) {
+			break;
+		}
+	}
 }
 return true;
 }
